A script driving the host can press buttons, hold keys, wait and inspect objects with show, but it has no way to change a value. To try a scene in a given state, say low health, a level already unlocked or a spawner switched to another mode, you have to play your way there frame by frame. Scripts should be able to set a public field or property of a named component on any object, active or not. The value should be taken the same way show displays it: text, numbers, true/false, enum names and object names. A clear message should explain any value that cannot be set.

Today every line of standard input is split into words, and the first word is matched in a switch. That switch knows wait, press, key, show and prefs. Anything else prints "unknown command" plus the word. So "set Player Health hp 5" only prints its echoed line and "unknown command set" and the component stays as it was. show already reflects over public instance fields and properties to print them, so scripts can read state. The missing piece is writing it back, and that is what makes short test scripts awkward.

I want a set command shaped as OBJECT TYPE MEMBER VALUE. The object is looked up the way Show does it, through Engine.objects by exact name. It is not looked up the way Press does it, with GameObject.Find, because Find only returns active objects. Setting up an inactive panel or enemy before it switches on is exactly the kind of thing a script wants. The component is picked by its type's simple name, which is the same name Show prints before the colon. A user can therefore copy it straight from show output. Everything after the member name is joined back with spaces to form the value, so string members can hold text with spaces, like rest does for show.

I considered putting the member lookup into Show's LINQ chain. Show only needs readable members, though, and set needs writable ones. So I look the member up directly. I take a public instance field unless it is readonly, and otherwise a public instance property with a public setter. Anything else prints "no settable member". Missing objects and missing components each get their own message, worded like the existing "no object" text. Fewer than five words prints the usage, which avoids the index crash Press would hit on a short line.

The conversion lives in its own helper, set beside Text, which does the opposite job. It returns whether it succeeded and hands the value out. A string member takes the text as is. A member whose type derives from UnityEngine.Object takes "null", or the name of an object. For such a member the object itself is used if it fits the type, and otherwise the first of its components that does. This mirrors how Text prints those values by name. A bool goes through bool.TryParse. An enum only takes one of its member names, because Enum.Parse would also accept bare numbers that may match no member. Any other primitive except char is parsed as a double and passed through Convert.ChangeType. Overflow and invalid casts count as failure, so a byte set to 300 is refused and does not throw out of the read loop. Fractional values given to integer members are rounded by Convert rather than refused. Vector3 and other structs are not primitives, so they report that the text is not of that type. This keeps the first version small.

On success the command echoes the type name, the member and the stored value run through Text. The script output then shows what was actually stored, for example the rounded integer or the object a name resolved to.

For example, take an object Player with a component Health that has a public int hp. "set Player Health hp 5" prints "  Health.hp = 5" and a following show lists hp 5. "set Player Health hp lots" prints "  lots is no Int32" and leaves hp untouched. "set Ghost Health hp 5", with no object named Ghost, prints "  no object Ghost". If Health had a public Transform target, "set Player Health target Door" stores Door's transform and prints "  Health.target = Door".

The header comment lists the commands, so it gets a line for set, and the switch gets a case that hands over the whole word array like press does. Other commands, their messages and the output of show stay as they are. A property setter may run game code, just as a pressed button's handler would, and that is intended.

A test script should cover several cases: setting an int, a float, a bool, an enum by name and a string with spaces; refusing an enum number, an out-of-range byte and a readonly field; setting a member on an inactive object; resolving an object name to both a GameObject member and a component-typed member; and "null" clearing such a member. It should also show the new value with show afterwards.

@@ -5,6 +5,8 @@
 //                           ARG a number or the name of the pressed object
 //   key NAME                that key (Space, Q, Mouse0, 1 ...) is down in the next frame
 //   show OBJECT             the object's active flag, transform and its components' public values
+//   set OBJECT TYPE MEMBER VALUE  sets a public field or property of the object's component of that
+//                           type to VALUE: text, a number, true/false, an enum name or an object's name
 //   prefs                   the PlayerPrefs
 using System;
 using System.Collections;
@@ -31,6 +33,7 @@
 				case "press": Press(words); break;
 				case "key": Input.Press(words[1]); break;
 				case "show": Show(rest); break;
+				case "set": Set(words); break;
 				case "prefs": foreach (var pref in PlayerPrefs.values) Console.WriteLine("  " + pref.Key + " = " + pref.Value); break;
 				default: Console.WriteLine("  unknown command " + words[0]); break;
 			}
@@ -44,6 +47,26 @@
 		object argument = words.Length < 4 ? null : double.TryParse(words[3], out number) ? (object)number : GameObject.Find(words[3]);
 		if (target == null) Console.WriteLine("  no active object " + words[1]);
 		else target.SendMessage(words[2], argument);
+	}
+
+	static void Set(string[] words)
+	{
+		if (words.Length < 5) { Console.WriteLine("  set needs OBJECT TYPE MEMBER VALUE"); return; }
+		GameObject go = Engine.objects.FirstOrDefault(o => o.name == words[1]);
+		if (go == null) { Console.WriteLine("  no object " + words[1]); return; }
+		Component c = go.GetComponents<Component>().FirstOrDefault(k => k.GetType().Name == words[2]);
+		if (c == null) { Console.WriteLine("  no component " + words[2] + " on " + words[1]); return; }
+		FieldInfo field = c.GetType().GetField(words[3], BindingFlags.Public | BindingFlags.Instance);
+		if (field != null && field.IsInitOnly) field = null;
+		PropertyInfo property = c.GetType().GetProperty(words[3], BindingFlags.Public | BindingFlags.Instance);
+		Type type = field != null ? field.FieldType : property != null && property.GetSetMethod() != null ? property.PropertyType : null;
+		if (type == null) { Console.WriteLine("  no settable member " + words[3] + " on " + words[2]); return; }
+		string text = string.Join(" ", words.Skip(4));
+		object value;
+		if (!Parse(text, type, out value)) { Console.WriteLine("  " + text + " is no " + type.Name); return; }
+		if (field != null) field.SetValue(c, value);
+		else property.SetValue(c, value);
+		Console.WriteLine("  " + words[2] + "." + words[3] + " = " + Text(value));
 	}
 
 	static void Show(string name)
@@ -70,4 +93,25 @@
 		if (value is IEnumerable && !(value is string)) return "[" + string.Join(" ", ((IEnumerable)value).Cast<object>().Select(Text)) + "]";
 		return value.ToString();
 	}
+
+	static bool Parse(string text, Type type, out object value)
+	{
+		value = null;
+		if (type == typeof(string)) { value = text; return true; }
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+		{
+			if (text == "null") return true;
+			GameObject go = Engine.objects.FirstOrDefault(o => o.name == text);
+			if (go == null) return false;
+			value = type.IsInstanceOfType(go) ? (object)go : go.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+			return value != null;
+		}
+		if (type == typeof(bool)) { bool flag; if (!bool.TryParse(text, out flag)) return false; value = flag; return true; }
+		if (type.IsEnum) { if (!Enum.GetNames(type).Contains(text)) return false; value = Enum.Parse(type, text); return true; }
+		double number;
+		if (!type.IsPrimitive || type == typeof(char) || !double.TryParse(text, out number)) return false;
+		try { value = Convert.ChangeType(number, type); return true; }
+		catch (OverflowException) { return false; }
+		catch (InvalidCastException) { return false; }
+	}
 }
